Someone looking at the configuration of a connected instrument can read when it was last calibrated and which calibration interval applies, but has to add the two up to learn when that calibration runs out. The interval also gives no hint whether the instrument supplied it or whether it is the eight-hour fallback. The configuration should state the moment the calibration expires, stay empty when no calibration is known, and say whether the interval came from the instrument. Operators need this to plan a recalibration before a measurement series. Existing values must stay as they are.

The configuration exposes LastCalibration as a plain date under "Requirements", and CalibrationInterval as a time span under "Calibration". Both are inputs to the question an operator really has, which is when the instrument has to be calibrated again. Nothing on the class answers it, so the reader has to take two values from two categories and do the arithmetic. The instrument class also copies a remaining time into the configuration when it builds it, but a copied duration only means something relative to that moment, whereas a point in time stays readable later.

There is a second, quieter gap. The header says the interval falls back to eight hours when the instrument gave none, and the nullable InstrumentCalibrationInterval holds what the instrument gave. Its getter is private, so once the effective interval is read, an eight-hour setting on the instrument and a missing setting look identical. An expiry built on an assumed interval deserves less trust than one built on a reported interval, so the two pieces of information belong together.

I want the expiry to be a calculated, read-only value: LastCalibration plus CalibrationInterval. Storing it with an internal setter like its neighbours is the obvious alternative, but then the instrument class would have to fill it and repeat the fallback rule. It would also depend on assignment order, because that class sets LastCalibration before InstrumentCalibrationInterval. Calculating on each read avoids both problems and cannot drift away from the two values it rests on.

I also considered a live countdown against the current time. That needs to know whether LastCalibration is local or universal time, which the property does not say. DateTime.Add keeps the kind of the date it is called on, so CalibrationExpires simply speaks the same kind of time as LastCalibration and I make no assumption about the clock. For the same reason it does not judge whether the date has passed; a date in the past is still a useful answer.

The case that needs care is an instrument without a calibration. The description of LastCalibration speaks of a low default, and the instrument class uses DateTime.MinValue when it has no date. Adding eight hours to that would give 08:00 on 1 January of year 1, which looks like data and is nonsense. So the expiry is nullable and returns null for DateTime.MinValue. Whether the instrument class can ever deliver some other low date still has to be checked; such a date would be treated as real.

The other edge is a very large interval. The instrument class converts a text from the device status into whole hours, so nothing on this side bounds it. A count such as 200000000 hours is a valid TimeSpan but far exceeds what DateTime can hold, and Add would throw while the value is merely being displayed. Comparing the interval with DateTime.MaxValue minus LastCalibration first lets the property return null instead. An interval of zero needs no special treatment: the expiry equals the last calibration.

Take a last calibration on 4 March at 08:00 and a reported interval of 12 hours. Today the configuration offers those two values and no more; afterwards CalibrationExpires gives 4 March 20:00 and CalibrationIntervalFromInstrument is true. With the same date and no reported interval, the expiry is 16:00 and the flag is false, which tells the reader that the eight hours are an assumption. CalibrationInterval itself is left to answer as before, and existing assignments need no adjustment.

Tests should pin down those two examples, the null result for DateTime.MinValue and for an oversized interval, and a reported interval of exactly eight hours, where the flag must be true although the interval equals the fallback. Setting the interval after the date should also be covered. The comment on InstrumentCalibrationInterval names CalibrationInterval as the only way to read it back, so it has to mention the flag too. If configurations are written out somewhere, whether the two extra read-only values appear there needs a quick check.

@@ -2,7 +2,9 @@
  * Holds measurement settings and device information for an Ex instrument on top of
  * MeasureConfiguration. The Info and Requirements properties have internal setters, so they are
  * filled from inside this assembly and are read-only for property-grid users. The calibration
- * interval falls back to eight hours when the instrument gave none. Texture and pictures are fixed
+ * interval falls back to eight hours when the instrument gave none, and a flag tells which of the
+ * two applies. The calibration expiry is not stored but worked out on each read from the last
+ * calibration and that interval. Texture and pictures are fixed
  * off, and the outlier thresholds always come from the threshold type's static Default.
  */
 using SELROTEC.GALMEREX.Fractal.Helper;
@@ -39,6 +41,32 @@
         [Description("The last calibration date, if no calibration was performed on this system the date is set to a low default.")]
         [Category("Requirements")]
         public DateTime LastCalibration { get; internal set; }
+        /// <summary>
+        /// LastCalibration plus CalibrationInterval, in the same kind of time as LastCalibration.
+        /// Null when no calibration is known, which the setting code marks with DateTime.MinValue,
+        /// and when the sum lies beyond the last date that DateTime can hold.
+        /// </summary>
+        [Description("The date and time at which the last calibration expires, empty if it cannot be determined. The date can lie in the past.")]
+        [Category("Requirements")]
+        public DateTime? CalibrationExpires
+        {
+            // Last calibrated at 08:00 with an interval of 12 hours gives 20:00 on the same day.
+            get
+            {
+                if (LastCalibration == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                var interval = CalibrationInterval;
+                if (interval > DateTime.MaxValue - LastCalibration)
+                {
+                    return null;
+                }
+
+                return LastCalibration.Add(interval);
+            }
+        }
 
         [Description("Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.")]
         [Category("Feedback")]
@@ -57,6 +85,14 @@
         [DefaultValue(false)]
         public override bool IgnoreCalibration { get; set; }
 
+        /// <summary>
+        /// True when the instrument gave an interval, even one equal to the fallback; false when
+        /// CalibrationInterval, and with it CalibrationExpires, rests on the fallback.
+        /// </summary>
+        [Description("Indication if the calibration interval was supplied by the instrument, if not a default interval is used.")]
+        [Category("Calibration")]
+        public bool CalibrationIntervalFromInstrument { get { return InstrumentCalibrationInterval.HasValue; } }
+
         [Description("The calibration interval specified in hours")]
         [Category("Calibration")]
         public override TimeSpan CalibrationInterval
@@ -71,8 +107,9 @@
         }
 
         /// <summary>
-        /// The getter is private, so outside code can only set it and reads the effective value
-        /// through CalibrationInterval.
+        /// The getter is private, so outside code can only set it. It reads the effective value
+        /// through CalibrationInterval, and whether a value was set at all through
+        /// CalibrationIntervalFromInstrument.
         /// </summary>
         internal TimeSpan? InstrumentCalibrationInterval { private get; set; }
 
